The idle wand's sparks can appear beside the drawn tip, and its bob can stall and then jump two cells, when the anchor doesn't fall on the wand's pixel grid. Sparks should leave the drawn tip and the bob should move evenly for any anchor.

DrawSprite rounds the centre it receives to a multiple of pixel, but MenuCenter returns the anchor plus (6, -6 + bob) with no rounding of the whole. Draw therefore shows the sprite at a snapped centre, while TipFor adds TipOffset to the raw one. The two agree only when the raw centre already lies on the grid; otherwise the sparks start up to half a cell away on each axis.

The same late rounding upsets the bob. Godot's Round sends exact halves to the nearest even number, so a resting point halfway between cells goes up for some bob steps and down for others. Take the anchor (101, 51) at Pixel 2. The raw centre at bob 0 is (107, 45) and its tip is (112, 40), yet DrawSprite moves the centre to (108, 44), which puts the drawn tip at (113, 39). Over bob steps of -2 to 2 cells, the drawn centre's y is 40, 44, 44, 48, 48: it holds, then jumps four units.

I snap the resting point first and add the bob afterwards. The bob is already a whole number of cells, so the sum stays on the grid and DrawSprite's own rounding leaves it alone. For that anchor the centre becomes (108, 44), TipFor gives (113, 39), and the five y values are 40, 42, 44, 46, 48. Snapping only inside TipFor would line up the sparks but keep the uneven bob. DrawSprite still has to snap, because other screens pass it their own centres and pixel sizes, so both places share one rounding rule.

An anchor such as (100, 50) rests at (106, 44) before and after, and nothing changes there. Away from exact halves the sprite is drawn where it is today and only the tip moves; on a half, some bob steps shift the sprite by one cell. A test should pin TipFor for an even, an odd and a fractional anchor, and check that it moves by exactly the bob as time advances. How the spark field places its own squares still has to be checked, but its starting point will be the centre of the tip cell.

@@ -54,10 +54,13 @@
     /// </summary>
     public static Vector2 TipOffset(float angle, float pixel) => new Vector2(2.5f, -2.5f).Rotated(angle) * pixel;
 
+    /// <summary>Nearest point whose coordinates are whole multiples of pixel.</summary>
+    private static Vector2 SnapToGrid(Vector2 point, float pixel) => (point / pixel).Round() * pixel;
+
     public static void DrawSprite(CanvasItem canvas, Vector2 center, float angle, float pixel, float alpha = 1f)
     {
         // Snaps the centre to multiples of pixel so sprite cells land on the pixel grid.
-        center = (center / pixel).Round() * pixel;
+        center = SnapToGrid(center, pixel);
         // A 16 by 16 block of cells is scanned so the rotated 10 by 10 sprite fits at any angle;
         // each cell samples back into the sprite by rotating its centre by -angle, so the rotated
         // sprite has no gaps.
@@ -92,7 +95,7 @@
         _sparks.Update(delta);
     }
 
-    /// <summary>Where the wand's tip sits for the given anchor.</summary>
+    /// <summary>Where the tip of the drawn wand sits for the given anchor, pixel snapping included.</summary>
     public Vector2 TipFor(Vector2 anchor) => MenuCenter(anchor) + TipOffset(0f, Pixel);
 
     public void Draw(CanvasItem canvas, Vector2 anchor)
@@ -101,12 +104,17 @@
         _sparks.Draw(canvas, Pixel);
     }
 
-    /// <summary>Centre of the idle sprite: offset from the anchor, with a vertical bob snapped to whole pixels.</summary>
+    /// <summary>
+    /// Centre of the idle sprite: offset from the anchor and snapped to the pixel grid, with a
+    /// vertical bob of whole pixels on top. DrawSprite's own snapping leaves it unchanged.
+    /// </summary>
     private Vector2 MenuCenter(Vector2 anchor)
     {
         // The bob is round(1.5 sin 3t), from -2 to 2 texels; for example, sin = 0.5 gives 0.75,
         // which rounds to 1, or 2 screen units at Pixel 2.
         float bob = Mathf.Round(1.5f * Mathf.Sin((float)_time * 3f)) * Pixel;
-        return anchor + new Vector2(6f, -6f + bob);
+        // Snapped before the bob is added: Round takes halves to the even neighbour, so snapping
+        // the sum would make a resting point between two cells bob in uneven steps.
+        return SnapToGrid(anchor + new Vector2(6f, -6f), Pixel) + new Vector2(0f, bob);
     }
 }
